The scrolling code spells out its limits by hand. Moving up or down first stores an index that may be out of range and then corrects it, the last full page position is worked out more than once, and the end-of-page lookup has its own branch for the same kind of cap. Make these limits short and readable, with every scroll result staying exactly as it is today.

ScrollUp and ScrollDown both follow a move-then-repair pattern. Each writes the moved value into _currentScrollIndex, tests whether it went too far, and writes again if it did. ScrollDown also compares _totalItemsCount with itemsPerPage and then computes their difference twice, once in the test and once in the assignment. GetLastItemIndexOnPage is a third hand-written limit, with two returns where the answer is simply the smaller of two numbers. Nothing here gives a wrong result, but a reader has to work through three branches to see three plain bounds.

Math.Max and Math.Min say this directly, so I use them and bring in the System namespace for it. In ScrollDown I name the difference lastFullPageIndex, because that is what the limit means. The early return then becomes a check that this value is zero or less, which for any sensible page size is the same condition as the total being no larger than the page. Each method now assigns the field once, with a value that has already been limited.

The tempting alternative is one shared helper that clamps to both ends for either direction. I avoid it because the two methods do not enforce the same bounds: ScrollUp only guards zero, and ScrollDown only guards the last full page. Callers assign TotalItemsCount on existing scrolls, including to zero, so the index can probably be beyond the new total for a while. With index 9, a total reduced to 5 and a move up by 1, the present code gives 8. A two-sided clamp would pull that lower, which is a behaviour change and not a tidy-up. Math.Max against zero still gives 8.

Ordinary values work out the same way. With 10 items, 4 per page and index 5, moving down by 4 first stores 9 today and then replaces it with 6. The new lines compute a lastFullPageIndex of 6 and store the smaller of 9 and 6. Moving up by 4 from index 2 stores -2 and then 0 today, while the new line stores 0 straight away. For the page end, index 8 with ItemsPerPage at 4 and 10 items gives 12 against 10, and both forms return 10. At index 6 the sum is exactly 10, where the present <= comparison and Math.Min agree.

A test should pin those cases along with the boundaries: 3 items with 4 per page, and 4 items with 4 per page, where moving down must leave the index untouched even if it is not zero. The stale-index case is worth a test too, since it is the one a later attempt to merge the two methods would break. The signatures stay as they are, so no caller has to change, and the existing comments with worked numbers remain true.

@@ -5,6 +5,7 @@
  * not the page size passed to PerformScroll. Setting TotalItemsCount does not adjust the current
  * index.
  */
+using System;
 using LanriNia.Communicator.PluginUtilities.Commands;
 
 namespace LanriNia.Communicator.SkypePlugin
@@ -81,28 +82,23 @@
 
         private void ScrollUp(int numberOfLinesToScroll)
         {
-            _currentScrollIndex = _currentScrollIndex - numberOfLinesToScroll;
-            if (_currentScrollIndex < 0)
-            {
-                _currentScrollIndex = 0;
-            }
+            // Only the lower bound is applied here: an index left beyond a reduced total is moved
+            // by the requested distance and not pulled back to the last page.
+            _currentScrollIndex = Math.Max(_currentScrollIndex - numberOfLinesToScroll, 0);
         }
 
         private void ScrollDown(int numberOfLinesToScroll, int itemsPerPage)
         {
+            int lastFullPageIndex = _totalItemsCount - itemsPerPage;
             // When everything fits on one page, such as 3 items with 4 per page, the index stays
             // where it is.
-            if (_totalItemsCount <= itemsPerPage)
+            if (lastFullPageIndex <= 0)
             {
                 return;
             }
-            _currentScrollIndex = _currentScrollIndex + numberOfLinesToScroll;
             // With 10 items and 4 per page, index 5 plus 4 gives 9, which is clamped to 6 so the
             // last page stays full.
-            if (_currentScrollIndex > _totalItemsCount - itemsPerPage)
-            {
-                _currentScrollIndex = _totalItemsCount - itemsPerPage;
-            }
+            _currentScrollIndex = Math.Min(_currentScrollIndex + numberOfLinesToScroll, lastFullPageIndex);
         }
 
         public int TotalItemsCount
@@ -115,12 +111,7 @@
         {
             // This gives one past the last shown item: index 8 with 4 per page gives 12, which is
             // capped at 10 items.
-            int numberOfLastIndexOnPage = _currentScrollIndex + ItemsPerPage;
-            if (numberOfLastIndexOnPage <= _totalItemsCount)
-            {
-                return numberOfLastIndexOnPage;
-            }
-            return _totalItemsCount;
+            return Math.Min(_currentScrollIndex + ItemsPerPage, _totalItemsCount);
         }
     }
 }
